The career tests cover the happy path of gaining a level and spending one point, but they leave the edges open. Nothing checks that an upgrade clicked without a spare point does nothing, that a large xp gain grants a point for every level it crosses, or that the preview cap spends nothing. The level thresholds are checked only up to level 3. Closing the reputation warning is not checked either: it should leave the game running. These are where the career rules are most likely to break, so they should be pinned down.

The first test follows one path. Two Alpha1 presses reach level 2 with one competence point, the career screen refreshes, and the single point goes into the reporter upgrade. After that the preview button is disabled and clicking it changes nothing. That last check is the only one anywhere that an upgrade needs a point. It also only covers the preview upgrade, and only after a point has been spent. I want the same guarantee for the reporter upgrade. I also want it for a fresh player who never had a point.

The comment after the refresh says the gain first shows as bubbles and "+100", and the visual values catch up only after the 3 s wait. The test checks the "after" side: experienceVisual is 100 and competencePointsVisual is 1 once the wait is over. It never checks that they were still behind before the wait. So if the visuals jumped straight to the new values, the test would still pass, and the comment would be false. I'll assert that experienceVisual and competencePointsVisual are both 0 right after checkRefresh, next to the bubble and "+100" checks.

The reporter upgrade says the level, and with it the command point maximum, goes to 2. Only the state after the click is checked. I'll assert the starting state just before the click: reporterLvl at 0 and getMaxCommandPoints at 1. Then the test shows a real step from 1 to 2 rather than a value that was already there. At the end of that test the single point is spent. I'll check that the reporter button is now disabled as well, and that clicking it leaves reporterLvl at 1, the maximum at 2 and competencePointsUsed at 1. That is the same check the test already makes for the preview button.

In the thresholds test, getPlayerLvlForXp is probed only around the 100 and 250 boundaries. The fourth threshold, 475, is listed in the requiredXpForLvl check, but nothing tests the level function against it. I'll add 474 and 475, expecting 3 and 4. getXpCompletion is checked at one midpoint, 175 giving 0.5. I'll add three more values:
- The exact thresholds 100 and 250 should give 0, because each starts a new level.
- 362.5 lies halfway between 250 and 475. It gives 112.5 / 225, which is exactly 0.5 in float, so an exact comparison is safe.
The 250 case matters most. An off-by-one in the level lookup would treat 250 as the top of level 2 and give 1 instead of 0.

The preview cap is checked by calling upgradePreviewLvl five times and looking at the final level, 3. That shows the level stops. It does not show that the extra calls cost nothing. A version that spent a point and then clamped the level would pass. I'll split the loop into three calls to reach the cap and record competencePointsUsed. Then come two more calls, after which both previewLevel and the recorded count must be unchanged. The total is still five calls and the extent check stays, so nothing is loosened. The comment that mentions five calls has to be rewritten to match the two phases.

The reputation test checks the warning text and the dismissal text, but nothing about the state between them. After the first "key D", the warning should be closed and the game should carry on: dialogOpen false and the GameOver object inactive. Without that check, a bug that went straight to game over on the warning would only show up indirectly. For the second drop, I'll split the 10.5 s wait into 9 and 1.5, as the first drop already does. No dialog may be open at 9 s, so the dismissal must use the same delay as the warning. The total wait stays 10.5 s, so the final assertions keep their timing.

The largest gap is a gain that crosses several levels at once. Every existing path that checks the level or the points gains one level at a time. A new fact starts a day and checks the fresh player:
- level 1, zero competence points;
- after a refresh and the 3 s wait, a disabled reporter button;
- a click on it that leaves reporterLvl at 0, the command point maximum at 1 and competencePointsUsed at 0.
Then addPlayerXp(475) jumps from 0 straight to the level 4 threshold. That crosses levels 2, 3 and 4 together, so the player should hold three points. That assumes one point per level, as the first test shows for level 2. After another refresh and wait, the screen should read "Level 4" with "3" available.

Then I spend the three points: two reporter clicks and one preview click. competencePointsUsed goes to 1, 2 and then 3, reporterLvl ends at 2 and previewLevel at 1. Once the third point is gone, both buttons must be disabled. I don't assert the rank names for level 4 or the "x / y" amount text. The next threshold after 475 is not given anywhere in the file, and I won't guess it.

I also avoid asserting competencePoints after spending. The existing test never reads it after an upgrade, so it is unclear whether it counts earned points or points still available. I rely on competencePointsUsed and the button states instead. For the same reason I don't assert the command point maximum at reporter level 2. The file only shows 0 giving 1 and 1 giving 2, and the rule probably continues, but that is an inference rather than something shown.

Here is how the preview check changes. At present, five calls with ample xp end at previewLevel 3, and the points used are never read. With the split, three calls end at 3 with, say, N points used, and two more calls still end at 3 with N used. For the level lookup, getPlayerLvlForXp(474) gives 3 and getPlayerLvlForXp(475) gives 4. For the new multi-level case, 0 xp plus 475 gives level 4 and 3 points. With the old tests alone, no case reads that value.

All new checks use only what the file already calls: Play.start, Play.startDay, host.run with "call" and "click", host.wait, Play.text, Play.get of a Button, Host.find, and the player members the tests already read. No new imports are needed. Every existing assertion stays, and none gets weaker.

@@ -26,6 +26,9 @@
         host.run("call Canvas/Career checkRefresh");
         Assert.NotEmpty(Play.children("Canvas/Career/XpBubbles/Bubbles"));
         Assert.Equal("+100", Play.text("Canvas/Career/XpBubbles/Gain"));
+        // Until the wait ends, the visual values still show the state before the gain.
+        Assert.Equal(0, player.experienceVisual.Value);
+        Assert.Equal(0, player.competencePointsVisual.Value);
         host.wait(3);
         Assert.Empty(Play.children("Canvas/Career/XpBubbles/Bubbles"));
         Assert.Equal(100, player.experienceVisual.Value);
@@ -37,6 +40,8 @@
         Assert.Equal(1, player.competencePointsVisual.Value);
         Assert.Equal("1", Play.text("Canvas/Career/AvailableComp"));
 
+        Assert.Equal(0, player.reporterLvl.Value);
+        Assert.Equal(1, player.getMaxCommandPoints());
         Assert.True(Play.get<UnityEngine.UI.Button>("Canvas/Career/Reporter/Upgrade").interactable);
         // Spending the only point raises the reporter level, and with it the command point
         // maximum, to 2. The preview button then stays disabled, and clicking it changes nothing.
@@ -48,6 +53,13 @@
         host.run("click Canvas/Career/Preview/Upgrade");
         Assert.Equal(0, player.previewLevel.Value);
         Assert.Equal(1, player.competencePointsUsed.Value);
+        // With the point spent, the reporter upgrade is disabled too, and clicking it changes
+        // nothing.
+        Assert.False(Play.get<UnityEngine.UI.Button>("Canvas/Career/Reporter/Upgrade").interactable);
+        host.run("click Canvas/Career/Reporter/Upgrade");
+        Assert.Equal(1, player.reporterLvl.Value);
+        Assert.Equal(2, player.getMaxCommandPoints());
+        Assert.Equal(1, player.competencePointsUsed.Value);
     }
 
     [Fact]
@@ -55,19 +67,29 @@
     {
         var host = Play.start();
         var player = host.assets.player;
-        // These are the thresholds for levels 1 to 4; 249 xp is still level 2, and 250 reaches
-        // level 3.
+        // These are the thresholds for levels 1 to 4; 249 xp is still level 2, 250 reaches
+        // level 3, and 475 reaches level 4.
         Assert.Equal(new[] { 0f, 100, 250, 475 }, new[] { 1, 2, 3, 4 }.Select(player.requiredXpForLvl));
         Assert.Equal(new[] { 0f, 100, 200, 350 }, new[] { 1, 2, 3, 4 }.Select(player.requiredReputForLvl));
         Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { 99f, 100, 249, 250 }.Select(player.getPlayerLvlForXp));
+        Assert.Equal(new[] { 3, 4 }, new[] { 474f, 475 }.Select(player.getPlayerLvlForXp));
         // 175 lies halfway between the level 2 and 3 thresholds (100 and 250), so the completion
-        // is 0.5.
+        // is 0.5; 362.5 is likewise halfway between 250 and 475.
         Assert.Equal(0.5f, player.getXpCompletion(175));
+        Assert.Equal(0.5f, player.getXpCompletion(362.5f));
+        // Reaching a threshold exactly starts the new level with no completion.
+        Assert.Equal(0f, player.getXpCompletion(100));
+        Assert.Equal(0f, player.getXpCompletion(250));
         player.addPlayerXp(1000);
-        // With ample xp, five upgrade calls are expected to stop at preview level 3, which gives
-        // an extent of 7.
-        for (int i = 0; i < 5; i++) player.upgradePreviewLvl();
+        // With ample xp, three upgrade calls are expected to reach preview level 3, the cap,
+        // which gives an extent of 7.
+        for (int i = 0; i < 3; i++) player.upgradePreviewLvl();
         Assert.Equal(3, player.previewLevel.Value);
+        var usedAtCap = player.competencePointsUsed.Value;
+        // Two more calls past the cap neither raise the level nor spend a point.
+        for (int i = 0; i < 2; i++) player.upgradePreviewLvl();
+        Assert.Equal(3, player.previewLevel.Value);
+        Assert.Equal(usedAtCap, player.competencePointsUsed.Value);
         Assert.Equal(7, player.getPreviewExtent());
         player.reputation.Value = 500;
         player.computeSalary();
@@ -87,9 +109,15 @@
         host.wait(1.5f);
         Assert.Equal("Our reputation is falling!", Play.text("Canvas/Dialog/Panel/Text"));
         host.run("key D");
-        // A second drop brings the dismissal dialog, and closing it shows the GameOver screen.
+        // Closing the warning only closes the dialog; the game carries on.
+        Assert.False(host.assets.game.dialogOpen.Value);
+        Assert.False(Host.find("Canvas/GameOver").activeSelf);
+        // A second drop brings the dismissal dialog on the same delay as the warning, and
+        // closing it shows the GameOver screen.
         host.run("key Alpha3");
-        host.wait(10.5f);
+        host.wait(9);
+        Assert.False(host.assets.game.dialogOpen.Value);
+        host.wait(1.5f);
         Assert.Equal("Our reputation is ruined. You are fired.", Play.text("Canvas/Dialog/Panel/Text"));
         host.run("key D");
         Assert.True(Host.find("Canvas/GameOver").activeSelf);
@@ -113,4 +141,42 @@
         int salary = (int)(((110 / 500f) * 2 + 1) * 3 * 50);
         Assert.Equal(salary.ToString(), Play.text("Canvas/Recap/Salary"));
     }
+
+    [Fact]
+    public void aGainAcrossSeveralLevelsGrantsAPointForEachAndUpgradesNeedThem()
+    {
+        var host = Play.startDay(Play.start());
+        var player = host.assets.player;
+        // A fresh player has no point, so the reporter upgrade is disabled and clicking it
+        // changes nothing.
+        Assert.Equal(1, player.getPlayerXpLevel());
+        Assert.Equal(0, player.competencePoints.Value);
+        host.run("call Canvas/Career checkRefresh");
+        host.wait(3);
+        Assert.False(Play.get<UnityEngine.UI.Button>("Canvas/Career/Reporter/Upgrade").interactable);
+        host.run("click Canvas/Career/Reporter/Upgrade");
+        Assert.Equal(0, player.reporterLvl.Value);
+        Assert.Equal(1, player.getMaxCommandPoints());
+        Assert.Equal(0, player.competencePointsUsed.Value);
+        // 475 xp at once crosses levels 2, 3 and 4, one competence point each.
+        player.addPlayerXp(475);
+        Assert.Equal(4, player.getPlayerXpLevel());
+        Assert.Equal(3, player.competencePoints.Value);
+        host.run("call Canvas/Career checkRefresh");
+        host.wait(3);
+        Assert.Equal("Level 4", Play.text("Canvas/Career/XpLevel"));
+        Assert.Equal("3", Play.text("Canvas/Career/AvailableComp"));
+        // The three points buy two reporter levels and one preview level, and then both
+        // upgrades are disabled.
+        host.run("click Canvas/Career/Reporter/Upgrade");
+        host.run("click Canvas/Career/Reporter/Upgrade");
+        Assert.Equal(2, player.reporterLvl.Value);
+        Assert.Equal(2, player.competencePointsUsed.Value);
+        Assert.True(Play.get<UnityEngine.UI.Button>("Canvas/Career/Preview/Upgrade").interactable);
+        host.run("click Canvas/Career/Preview/Upgrade");
+        Assert.Equal(1, player.previewLevel.Value);
+        Assert.Equal(3, player.competencePointsUsed.Value);
+        Assert.False(Play.get<UnityEngine.UI.Button>("Canvas/Career/Reporter/Upgrade").interactable);
+        Assert.False(Play.get<UnityEngine.UI.Button>("Canvas/Career/Preview/Upgrade").interactable);
+    }
 }
